The Teams integration switches on a queue's routing settings (web-only notifications, mention agents, hide the accept button, force invite accept) are filled in when settings are loaded, but changing them has no effect. Saving stores only the combined routing options value, so a switch flipped on its own is silently lost. Saving should honour a changed switch. Callers that edit the combined value must keep working, even when they send back old switch values, and a switch nobody supplied must not turn anything off. Switches should also agree with the combined value when only that was set, and after a save.

The four Teams properties, WebOnlyNotifications, MentionAgents, HideAcceptInTeamsButtonWebUi and ForceInviteAccept, are plain auto-properties today. The constructor that takes a queue fills each one by asking RoutingOptions whether the matching flag is set. That is the read direction, and it works.

The write direction is missing. Update assigns queue.RoutingOptions from RoutingOptions alone and looks at none of the four booleans on the way. They are copies taken at load time, with nothing carrying them back. Anyone who sets MentionAgents to true and saves gets no error and no change, which is the worst combination for a settings screen.

Take a queue with no options stored. The settings come in with RoutingOptions empty and MentionAgents true. Under the present code Update writes the empty value and the queue still does not mention agents. The reverse fails too: with the MentionAgents flag stored, RoutingOptions still carrying it and the boolean set to false, the flag is written straight back.

The obvious repair is to rebuild the four flags from the booleans inside Update. I don't want that, because it swaps one silent loss for another. A caller that edits RoutingOptions and never mentions the booleans leaves them at false, and such a rebuild would then clear flags that save correctly today. Those callers are using the only route that currently works, so they have to keep working.

Making each boolean a direct view that writes into RoutingOptions is neater, but the outcome then depends on assignment order. When settings are populated from JSON, properties are probably assigned in the order they arrive, so a stale boolean could overwrite a fresh RoutingOptions value or the other way round. I don't want the saved result to hang on that.

What settles it is that Update has a third piece of information: the value still stored on the queue. A flag has only two states. If RoutingOptions differs from the stored state for some flag, or an assigned boolean does, that is an edit, and the only place it can go is the opposite state. If both differ from the stored state, they necessarily agree with each other. So the rule is to flip every stored bit that either side wants changed, and there is no conflict left to arbitrate.

In MergeTeamsSettings that is a pair of exclusive-ors. The first compares RoutingOptions with the stored value. The second compares the assigned switch values with the stored value and is masked to the switches actually assigned. Applying the union to the stored value gives the result. For every bit outside the assigned switches this reduces to RoutingOptions itself, so any other option is saved as it is now.

Running the earlier examples through it: nothing stored, empty RoutingOptions and MentionAgents true gives one changed bit from the switch side, so the flag is saved. With the flag stored, RoutingOptions still carrying it and the boolean false, the switch side again reports a change and the flag is cleared. With the flag stored, RoutingOptions without it and a stale boolean still true, only the options side reports a change, and the flag is cleared exactly as it is today.

The mask needs to know whether a boolean was assigned at all, which a plain bool cannot say. I keep two private values of the same enum, one marking which switches were assigned and one holding what they were assigned. Making the public properties nullable would carry the same information, but it would change their type for every reader and let nulls into the serialized output. The public shape stays bool with a getter and a setter.

For a switch nobody assigned, the getter falls back to RoutingOptions. That is why the constructor no longer has to copy the flags: after loading, each switch reads the same answer those four HasFlag assignments produced. Leaving the assignments in place would mark every switch as assigned on load, and code that then changed RoutingOptions would see the old booleans beside the new value. One visible difference follows: an object on which only RoutingOptions was set now reports the matching switches as true, where they used to stay false.

Update already receives the queue before its options are overwritten, so the stored value is there to compare with, provided the merge runs ahead of the assignment. I then write the merged value back to RoutingOptions and forget the assigned switches. From that point the settings object describes what was saved, whichever side the edit came from. It also makes applying the same settings a second time harmless, since only RoutingOptions is left to speak.

QueueData builds these settings from a queue and calls Update with one, and neither call has to change. Nothing about storage changes either: the queue still receives an int made from the same flags. There are two combinations whose outcome deliberately differs for an existing client, a switch turned on alone and a switch turned off alone. If it sends an explicit false for a switch that is stored as on, while RoutingOptions still has it on, the flag is now turned off. That is the behaviour being asked for, but it is worth checking that no client sends a hard-coded false there.

The comparison is with the queue as it stands at save time, not as it was when the settings were loaded. If someone else changed a flag in between, a full set of older values counts as a wish to change it back, so the last save wins, which is also how assigning RoutingOptions outright behaves. Detecting that would need the loaded value to travel with the request, and it is a separate concern.

Tests should go through Update with a queue and check queue.RoutingOptions. The cases that matter are a switch turned on alone, a switch turned off alone, RoutingOptions changed with no switch assigned, RoutingOptions changed in each direction beside a stale switch, and an unrelated option surviving while a switch changes. I would run the first two for all four properties, since a mismatched flag in one accessor is the likeliest slip. A last case should read the switches and RoutingOptions after Update and find them in agreement.

@@ -8,6 +8,11 @@
 
 namespace DataLayer.DTOs.Queue {
 	public class RoutingSettings {
+		// Teams settings that were assigned through their own property since the last load or save
+		private RoutingOptions _assignedTeamsSettings;
+		// Values given to the assigned Teams settings; only meaningful for flags in _assignedTeamsSettings
+		private RoutingOptions _teamsSettingValues;
+
 		// Routing Method
 		public int RoutingMethod { get; set; }
 		public bool RouteByPriority { get; set; }
@@ -32,6 +37,10 @@
 
 		public int RoutingTagMenuTimeout { get; set; }
 
+		/// <summary>
+		/// Combined routing flags. The MS Teams Integration Settings below each stand for one of
+		/// these flags, and Update reconciles the two before saving.
+		/// </summary>
 		public RoutingOptions RoutingOptions { get; set; }
 
 		public int QueueId { get; set; }
@@ -44,10 +53,26 @@
 
 
 		// MS Teams Integration Settings
-		public bool WebOnlyNotifications { get; set; }
-		public bool MentionAgents { get; set; }
-		public bool HideAcceptInTeamsButtonWebUi { get; set; }
-		public bool ForceInviteAccept { get; set; }
+		// Each one reads its flag from RoutingOptions until it is assigned a value of its own
+		public bool WebOnlyNotifications {
+			get { return GetTeamsSetting(RoutingOptions.WebOnlyNotifications); }
+			set { SetTeamsSetting(RoutingOptions.WebOnlyNotifications, value); }
+		}
+
+		public bool MentionAgents {
+			get { return GetTeamsSetting(RoutingOptions.MentionAgents); }
+			set { SetTeamsSetting(RoutingOptions.MentionAgents, value); }
+		}
+
+		public bool HideAcceptInTeamsButtonWebUi {
+			get { return GetTeamsSetting(RoutingOptions.HideAcceptInTeamsButtonWebUi); }
+			set { SetTeamsSetting(RoutingOptions.HideAcceptInTeamsButtonWebUi, value); }
+		}
+
+		public bool ForceInviteAccept {
+			get { return GetTeamsSetting(RoutingOptions.ForceInviteAccept); }
+			set { SetTeamsSetting(RoutingOptions.ForceInviteAccept, value); }
+		}
 
         public RoutingSettings() { }
 
@@ -68,12 +93,14 @@
 			TeamsChannel = new TeamsChannel(q.QueueTeamChannels);
 			DefaultServiceUrl = q.DefaultServiceUrl ?? "https://smba.trafficmanager.net/amer/";
 			AutoDeflectionMode = q.AutoDeflectionMode;
-			WebOnlyNotifications = RoutingOptions.HasFlag(RoutingOptions.WebOnlyNotifications);
-			MentionAgents = RoutingOptions.HasFlag(RoutingOptions.MentionAgents);
-			HideAcceptInTeamsButtonWebUi = RoutingOptions.HasFlag(RoutingOptions.HideAcceptInTeamsButtonWebUi);
-			ForceInviteAccept = RoutingOptions.HasFlag(RoutingOptions.ForceInviteAccept);
-		}
-
+			// The MS Teams Integration Settings need no copy here, they read from RoutingOptions
+		}
+
+		/// <summary>
+		/// Writes these settings to the queue. A Teams setting that was changed on its own is saved
+		/// as well, and afterwards RoutingOptions and the Teams settings both match what was saved.
+		/// </summary>
+		/// <param name="queue">Queue to write to; its current options are used to detect changes</param>
 		public void Update(Data.Queue  queue) {
 			RouteMethods rm =  Chime.Enums.RoutingUtils.ParseRoutingParameters(RoutingMethod, RouteByPriority);
 
@@ -91,6 +118,8 @@
 			queue.FifoRouting = FifoRouting;
 			queue.BestMatchMenuTimeout = RoutingTagMenuTimeout;
 			queue.LandingPageRoutingTagDisplay = (int)RoutingTagDisplay;
+			// Must run while the queue still holds its previously stored options
+			MergeTeamsSettings((RoutingOptions)queue.RoutingOptions);
 			queue.RoutingOptions = (int) RoutingOptions;
 
 			if (queue.QueueTeamChannels == null) {
@@ -101,6 +130,38 @@
 			queue.QueueTeamChannels.TeamId = TeamsChannel.TeamId;
 			queue.DefaultServiceUrl = DefaultServiceUrl;
 			queue.AutoDeflectionMode = AutoDeflectionMode;
+		}
+
+		private bool GetTeamsSetting(RoutingOptions option) {
+			var source = _assignedTeamsSettings.HasFlag(option) ? _teamsSettingValues : RoutingOptions;
+			return source.HasFlag(option);
+		}
+
+		private void SetTeamsSetting(RoutingOptions option, bool enabled) {
+			_assignedTeamsSettings |= option;
+			if (enabled) {
+				_teamsSettingValues |= option;
+			} else {
+				_teamsSettingValues &= ~option;
+			}
+		}
+
+		/// <summary>
+		/// Brings the assigned Teams settings into RoutingOptions. An edit can arrive through either
+		/// of them, so a flag changes when at least one side differs from the stored value. If both
+		/// sides differ from it they agree with each other, as a flag is either on or off.
+		/// </summary>
+		/// <param name="stored">Options the queue holds before the update</param>
+		private void MergeTeamsSettings(RoutingOptions stored) {
+			var changedByOptions = RoutingOptions ^ stored;
+			// Settings that were never assigned must not count as switched off
+			var changedBySettings = (_teamsSettingValues ^ stored) & _assignedTeamsSettings;
+
+			RoutingOptions = stored ^ (changedByOptions | changedBySettings);
+
+			// From here on the Teams settings read from the merged options again
+			_assignedTeamsSettings = default(RoutingOptions);
+			_teamsSettingValues = default(RoutingOptions);
 		}
 
 		public void Validate () {
